When attributes are gathered for an entity type, the lists of properties, parameters and quantities describe only the first object of that type in the project. If another object of the same type carries a further property or parameter, or has a quantity the first one leaves undefined, that name never appears, so the user cannot choose it. What is offered therefore depends on object order. The lists should cover every object of the type, with each attribute offered once and today's ordering kept. Types with no objects should still yield nothing. Somewhat longer gathering on large projects is acceptable.

For each requested id, SearchEntityTypeAttributesItems takes modelObjects.FirstOrDefault(o => o.ObjectType == entityTypeId) and builds all three lists from that single object. The result is presented as the attributes of the type, but it is really the attributes of whichever object comes first. Nothing in these lines makes objects of one type interchangeable, and the quantity check shows they need not be: a quantity that comes back null or with QuantityType_Undefined on the sampled object is dropped, even if the next object has a perfectly good value for it.

Take two objects of one type. The first has property Mark, parameter Height and an undefined volume; the second has properties Mark and Fire rating, parameters Height and Offset, and a defined volume. Today the item holds Mark, Height and no quantities. Swap the two objects and the same project gives Mark and Fire rating, Height and Offset, and the volume. After the change the first arrangement gives Mark, Fire rating, then Height, Offset, then the volume. Swapping them still gives the same set of names, though the order of properties and parameters can follow the objects.

Choosing a better sample, say the object with the most attributes, would still miss names when two objects each have something the other lacks. So I want a union over all objects matching the type. I filter them into typeObjects, move on when that list is empty, and run the existing gathering steps for each object, producing a single item after the last one. A type without objects still yields nothing, and a type with one object goes through the same steps as now and gets the same names.

The union needs a rule for what counts as the same attribute. Properties and parameters are fetched by id, so I remember the ids already taken and skip repeats. Comparing display names instead would also hide two distinct properties of one object that happen to share a name, and today both of those are listed. The consequence is that differently identified attributes with equal text on different objects appear twice, which matches how one object is already treated. The skip also comes before the container's Get, so a definition shared by hundreds of objects is read once.

Order deserves care because a user probably sees these lists directly. For properties and parameters, the first object's entries keep their places and new ones follow. Quantities are different: they are currently listed in the order of quantityIds, and adding them as each object reveals them would put a quantity found on the second object after ones that belong behind it. I therefore only record which quantity ids are defined somewhere, and build the list afterwards by walking quantityIds. With ids Q1, Q2, Q3, where the first object defines Q1 and Q3 and the second defines Q2, the present lines give Q1, Q3 and the new ones give Q1, Q2, Q3.

The cost is more calls into the application: containers are now requested for every object of a requested type instead of one. For quantities I skip an id once some object has defined it, so later objects are asked only about those still unsettled. A quantity that no object defines is checked on all of them, and that is unavoidable, since only then is its absence known. The find-and-replace context enumerates the whole result with ToList for its category ids, so it will feel this on a large model, but it is also a place that benefits from complete lists.

The method signature and the type of the yielded item stay as they are, and quantities is still handed over as a list of DisplayAttribute, so callers compile unchanged. The method also remains an iterator, with the work for each type done when the enumeration reaches it. The summary comment at the top speaks of one sample object per requested type and the comment above the lookup says the same, so both need rewording, as does the remark about when a quantity is listed.

A test should pin down four things: attributes found only on a later object are included, shared ids appear once, quantities follow the quantityIds order whichever object defines them, and a type without objects gives no item. A single-object case guards today's output, including two same-named properties with different ids both surviving. The Renga objects would probably have to be replaced with fakes of their interfaces for this, or the check made by hand in a small project.

@@ -1,8 +1,8 @@
 /*
  * Builds the data shown for Renga entity types. One method turns each public static Guid property
- * of EntityTypes into a RengaEntityType. The other takes one sample object per requested type and
- * collects the names of its properties, parameters and quantities. Both are lazy iterators, so no
- * work happens until the caller enumerates them.
+ * of EntityTypes into a RengaEntityType. The other goes through all objects of each requested type
+ * and collects the names of their properties, parameters and quantities, each listed once. Both are
+ * lazy iterators, so no work happens until the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +53,29 @@
 
             foreach (var entityTypeId in entityTypeIds)
             {
-                // Only the first object of the type is sampled; a type with no object in the
-                // project yields no item.
-                var modelObject = modelObjects.FirstOrDefault(o => o.ObjectType == entityTypeId);
+                // Objects of one type can differ in their attributes, so all of them are read; a
+                // type with no object in the project yields no item.
+                var typeObjects = modelObjects.Where(o => o.ObjectType == entityTypeId).ToList();
+                if (typeObjects.Count == 0)
+                    continue;
 
-                if (modelObject != null)
+                var properties = new List<DisplayAttribute>();
+                var parameters = new List<DisplayAttribute>();
+                var propertyIds = new HashSet<Guid>();
+                var parameterIds = new HashSet<Guid>();
+                var definedQuantityIds = new HashSet<Guid>();
+
+                foreach (var modelObject in typeObjects)
                 {
-                    var properties = new List<DisplayAttribute>();
-                    var parameters = new List<DisplayAttribute>();
-                    var quantities = new List<DisplayAttribute>();
-
                     var propertyContainer = modelObject.GetProperties();
                     var guidCollection = propertyContainer.GetIds();
                     for (var j = 0; j < guidCollection.Count; j++)
                     {
-                        var property = propertyContainer.Get(guidCollection.Get(j));
+                        var propertyId = guidCollection.Get(j);
+                        if (!propertyIds.Add(propertyId))
+                            continue;
+
+                        var property = propertyContainer.Get(propertyId);
                         properties.Add(new DisplayAttribute(property.Name));
                     }
 
@@ -75,7 +83,11 @@
                     guidCollection = parameterContainer.GetIds();
                     for (var j = 0; j < guidCollection.Count; j++)
                     {
-                        var parameter = parameterContainer.Get(guidCollection.Get(j));
+                        var parameterId = guidCollection.Get(j);
+                        if (!parameterIds.Add(parameterId))
+                            continue;
+
+                        var parameter = parameterContainer.Get(parameterId);
                         // Parameters are named by their definition text.
                         parameters.Add(new DisplayAttribute(parameter.Definition.Text));
                     }
@@ -83,17 +95,26 @@
                     var quantityContainer = modelObject.GetQuantities();
                     foreach (var quantityId in quantityIds)
                     {
+                        if (definedQuantityIds.Contains(quantityId))
+                            continue;
+
                         var quantity = quantityContainer.Get(quantityId);
-                        // A quantity is listed only when the object returns it with a defined
-                        // type.
+                        // A quantity is listed only when at least one object returns it with a
+                        // defined type.
                         if (quantity == null || quantity.Type == QuantityType.QuantityType_Undefined)
                             continue;
 
-                        quantities.Add(new DisplayAttribute(Localization.RengaQuantity(quantityId)));
+                        definedQuantityIds.Add(quantityId);
                     }
+                }
 
-                    yield return new EntityTypeAttributesItem(new RengaEntityType(entityTypeId), properties, parameters, quantities);
-                }
+                // Built from quantityIds so the order does not depend on which object defines what.
+                var quantities = quantityIds
+                    .Where(id => definedQuantityIds.Contains(id))
+                    .Select(id => new DisplayAttribute(Localization.RengaQuantity(id)))
+                    .ToList();
+
+                yield return new EntityTypeAttributesItem(new RengaEntityType(entityTypeId), properties, parameters, quantities);
             }
         }
     }
